In the room editor, holding left Ctrl while clicking an enemy button is meant to apply the choice to every active object that shares the current enemy's identifier. Today each object flips on its own, so spawn points that start out different stay different however often the button is clicked, while the highlight reflects only the current enemy. A Ctrl click should bring the whole group to one state: the one the current enemy switches to. Then the highlight is true for all of them. A click without Ctrl must keep toggling the current enemy alone.

The trouble sits in the Ctrl branch of `SelectEnemy()`. It walks over every active extra object whose identifier equals that of the current active enemy and calls `SelectEnemy(GameObject)` on each. That overload is a pure toggle: if `enemyEntries` contains `_entry` it removes it, otherwise it adds it. Each object therefore decides by its own list, and the group never receives a common instruction. The comment above the branch even admits that objects with different starting states end up in opposite states.

Take three spawn points of one identifier, A, B and C, with A as the current active enemy, where A and C hold the entry and B does not. Under the present lines a Ctrl click removes the entry from A and C and adds it to B. A second Ctrl click puts it back on A and C and takes it off B. However often the user clicks, B disagrees with the other two. The shortest way out is to select B and click once without Ctrl, which defeats the point of a group action.

The button makes this worse, because `UpdateColor` looks only at the current active enemy. After the first click in that example the button shows `_baseColor`, which reads as not selected, while B has just gained the entry. With A empty and B filled, the button turns green although B has just lost it. Someone building a room has no sign that the group is split, and since the header says the registry ids go into `customData`, the split is stored with the objects.

What I want is for one click to mean one state. The natural reference is the current active enemy, since that is the object the button already describes. If the button is green, the click means switching the entry off; if it is not, the click means switching it on. The state asked for is the opposite of what the active enemy holds at the moment of the click, and every object in the group receives that same state.

I consider a majority rule, or the rule that switches everything on unless all objects already have the entry. The second is common in multi-select interfaces, but here it would clash with the highlight: with A filled and B empty the button is green, and a Ctrl click would leave it green while quietly changing B. Following the active enemy always changes what the user is looking at, and it makes the plain click and the Ctrl click agree about that object.

The state has to be read once, before the loop. The active enemy is probably itself among the objects returned by `GetAllActiveExtraObjects`, so asking it again inside the loop would give the reverse answer as soon as its own turn has passed. I therefore compute `shouldSelect` first and hand it on as a plain boolean. The result then does not depend on the order in which the objects come back.

To carry that out I separate setting from toggling. `SetSelected` takes an object and the wanted state, adds the entry only when it is wanted and absent, and removes it only when it is unwanted and present. An object already in the right state keeps its list as it is, with no second copy of the entry added. It still goes through `UpdateModderInfos` and on to the code after it, just as every object in the group does today, so there is no special path for objects that need no change.

`SelectEnemy(GameObject)` is public, so I keep it with its signature and its meaning: it toggles the object it is given by that object's own list and then refreshes the highlight. It becomes a thin wrapper over `SetSelected`. `SelectEnemy()` also keeps its name and empty parameter list, which matters because a button's click handler is probably wired to it. I know that the room editor scene adds `ButtonSetEnemy` as a component and that `ModdingHandlerRooms` fetches it from a button; neither of those uses is affected.

The choice of objects moves into `GetClickTargets`. Without left Ctrl it returns a list holding only the current active enemy; with it, the list of game objects whose identifier matches, using the same comparison as now. Both kinds of click then run through one loop with one state, so they cannot drift apart again. The returned type needs `System.Collections.Generic`, which becomes a new import. The list is also complete before the first object is changed, which fits the idea of a click acting on a fixed group.

The membership test is now needed in three roles: colouring the button, choosing the state, and deciding whether a list has to change. I put it in `IsSelectedOn` so that the highlight and the click answer the same question. `UpdateColor` keeps its outcome, green for a held entry and `_baseColor` otherwise, and still leaves the colour alone when the active object has no `EnemySpawnPosition`. It runs once after the loop instead of once per object, which is enough because it only ever depends on the active enemy.

Running the first example through the new lines, A holds the entry, so `shouldSelect` is false. A and C lose it, B is left without it, and the button returns to `_baseColor`. The next Ctrl click finds A empty, so all three gain the entry and the button is green. For the pair where A is empty and B is filled, `shouldSelect` is true, A gains the entry, B keeps its single copy, and the green button now describes both.

Some cases need no extra care. When the group already agrees, the result is the same as today, since flipping equal states and setting the opposite state come to the same thing. A plain click acts on a one-object list whose state is the reverse of its own, which is the present toggle. One assumption remains to be checked: that the active enemy is always part of the active extra objects. If it were not, it would keep its own state, and repeated Ctrl clicks would keep asking for the same one.

A test should set up a mixed group with the active enemy filled and confirm that one Ctrl click empties every list and a second fills every list, with exactly one copy of the entry in each. It should repeat this with the active enemy empty, and with the active enemy first and last in the returned order, to pin the single reading of the state. It should also check that objects with another identifier stay as they are, that a click without Ctrl changes only the active enemy, and that the button colour matches afterwards. The header comment should state the group rule too, since that is where a reader learns what `SelectEnemy` does.

@@ -4,12 +4,15 @@
  * button when no rule matches, so only enemies of the current floor, or poi enemies in a poi room,
  * stay visible. SelectEnemy adds or removes the entry on the spawn position, refreshes the green
  * highlight through UpdateColor, and stores the spawn option and the list of registry ids as JSON
- * in the extra object's customData.
+ * in the extra object's customData. With left Ctrl held it does so for every active extra object
+ * that shares the current enemy's identifier, and all of them end up in the one state that the
+ * current enemy switches to.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ButtonSetEnemy : MonoBehaviour
@@ -77,50 +80,75 @@
         EnemySpawnPosition obj = ModdingHandlerRooms.INSTANCE.currentActiveEnemy.GetComponent<EnemySpawnPosition>();
         if (obj != null)
         {
-            if (obj.enemyEntries.Contains(_entry))
-            {
-                GetComponent<Image>().color = Color.green;
-                return;
-            }
-            GetComponent<Image>().color = _baseColor;
+            GetComponent<Image>().color = IsSelectedOn(obj) ? Color.green : _baseColor;
         }
+    }
+
+    /// <summary>
+    /// Whether this button's entry is in the list of the given spawn position.
+    /// </summary>
+    private bool IsSelectedOn(EnemySpawnPosition pSpawnPos)
+    {
+        return pSpawnPos.enemyEntries.Contains(_entry);
+    }
+
+    /// <summary>
+    /// Objects a click applies to: the current active enemy, or with left Ctrl held every active
+    /// extra object sharing its identifier.
+    /// </summary>
+    private List<GameObject> GetClickTargets()
+    {
+        ModdingHandlerRooms mi = ModdingHandlerRooms.INSTANCE;
+        if (!Keyboard.current[Key.LeftCtrl].isPressed)
+        {
+            return new List<GameObject> { mi.currentActiveEnemy };
+        }
+        ExtraObject activeObj = mi.currentActiveEnemy.GetComponent<ExtraObject>();
+        return mi.GetAllActiveExtraObjects()
+            .Where(x => x.extraObject.identifier == activeObj.extraObject.identifier)
+            .Select(x => x.gameObject)
+            .ToList();
     }
 
     public void SelectEnemy()
     {
-        ModdingHandlerRooms mi = ModdingHandlerRooms.INSTANCE;
-        // With left Ctrl held the toggle applies to every active extra object sharing the current
-        // enemy's identifier; each one flips on its own, so objects that started in different
-        // states end up in opposite states.
-        if (Keyboard.current[Key.LeftCtrl].isPressed)
+        // The wanted state is the opposite of what the button shows for the current active enemy.
+        // It is read once before anything changes, so every target gets the same state no matter
+        // what it started with or in which order the targets come.
+        EnemySpawnPosition activeSpawnPos = ModdingHandlerRooms.INSTANCE.currentActiveEnemy.GetComponent<EnemySpawnPosition>();
+        bool shouldSelect = !IsSelectedOn(activeSpawnPos);
+        foreach (GameObject enemyObject in GetClickTargets())
         {
-            foreach (ExtraObject obj in mi.GetAllActiveExtraObjects().Where(x => x.extraObject.identifier == mi.currentActiveEnemy.GetComponent<ExtraObject>().extraObject.identifier))
-            {
-                SelectEnemy(obj.gameObject);
-            }
+            SetSelected(enemyObject, shouldSelect);
         }
-        else
-        {
-            SelectEnemy(mi.currentActiveEnemy);
-        }
+        UpdateColor();
     }
 
     public void SelectEnemy(GameObject pEnemyObject)
     {
+        SetSelected(pEnemyObject, !IsSelectedOn(pEnemyObject.GetComponent<EnemySpawnPosition>()));
+        // The highlight is recomputed from the current active enemy, not from pEnemyObject.
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Brings the entry on one object into the wanted state; a list already in it stays as it is.
+    /// </summary>
+    private void SetSelected(GameObject pEnemyObject, bool pSelect)
+    {
         EnemySpawnPosition enemySpawnPos = pEnemyObject.GetComponent<EnemySpawnPosition>();
         if (enemySpawnPos != null)
         {
-            if (enemySpawnPos.enemyEntries.Contains(_entry))
+            bool isSelected = IsSelectedOn(enemySpawnPos);
+            if (pSelect && !isSelected)
+            {
+                enemySpawnPos.enemyEntries.Add(_entry);
+            }
+            else if (!pSelect && isSelected)
             {
                 enemySpawnPos.enemyEntries.Remove(_entry);
             }
-            else
-            {
-                enemySpawnPos.enemyEntries.Add(_entry);
-            }
             enemySpawnPos.UpdateModderInfos(enemySpawnPos.enemyEntries.ToArray());
-            // The highlight is recomputed from the current active enemy, not from pEnemyObject.
-            UpdateColor();
         }
 
         RoomCreator.RoomFile.ExtraObjectsInRoom extraObj = pEnemyObject.GetComponent<ExtraObject>().extraObject;
